RoomSurface spells out how a surface gets its material several times over. Resetting a wall or ceiling repeats the white paint steps, resetting the floor repeats the tile swap, and the cutout choice for tiles is split across two near-identical swaps and a branch. The copies have already drifted: a reset tolerates a renderer with no material, while painting fails on it. Each rule should exist once, so that later material changes cannot miss a copy. Painting should become as tolerant as resetting; otherwise surfaces should end up with the same materials, colours and tiling as today.

The surface has two material rules. Painted surfaces take the white paint material or its cutout variant, tinted through _BaseColor. Tiled surfaces take either tileMaterial or cutoutMaterial from assignedMaterial. Both rules are simple, but ClearSurface carries its own version of each instead of leaning on the methods that already apply them, and the tile rule is further spread over SwapToNormalMaterial, SwapToCutoutReadyMaterial and an if/else that picks between them when a tile is assigned.

The paint copies no longer agree. ClearSurface tints with _renderer.material?.SetColor, whereas UpdateWallPaintMaterial calls SetColor with no null-conditional. If the renderer gives back a null material, a reset carries on and records the default colour, but painting throws before it reaches assignedColor = paintColor. I see no reason for the two to differ, since a reset of a wall is just painting it in the default colour. This is the usual cost of a copied block, and the reason I want one owner for it.

So the non-floor part of ClearSurface becomes a call to UpdateWallPaintMaterial with roomManager.defaultWallColour. That method makes the same choice on _requiresCutoutMaterial, sets the same shader property and stores the colour; its comment about clearing the tile matches what the reset does to assignedMaterial. I keep the tolerant form of the tint there, because taking the strict one would make resets fail where they pass now. The result is one deliberate difference: painting a surface whose renderer has no material records the colour instead of throwing. RoomManager calls UpdateWallPaintMaterial directly, so it gets that tolerance too, with an unchanged signature.

For the floor I assign defaultFloorMaterial to assignedMaterial first and then call SwapToNormalMaterial. The order matters, since the swap reads assignedMaterial; the other way round it would apply the previous tile, or hit null on a painted floor. It must also be the normal swap, not one driven by _requiresCutoutMaterial: the reset puts tileMaterial on the floor whatever that flag says, and switching it to the cutout version would be a visible change. The tiling call with the current tilingScale stays after it. If the default floor tile were itself missing, the reset would still fail when a renderer exists, only with assignedMaterial already overwritten; that is a broken setup either way.

The two public swaps differ only in which field they read, so a private SwapToAssignedTile with a bool holds the renderer check and the choice, in the same ternary shape the paint path uses. The public methods keep their names and pass false and true, because the outlining their comments mention probably calls them from elsewhere. Assigning a tile then passes _requiresCutoutMaterial straight through. I considered a helper that takes a ready Material, but its argument would be evaluated before the renderer check, so a surface with neither renderer nor tile would start throwing where the swap does nothing today. Keeping the field read inside the check avoids that.

Take a wall with _requiresCutoutMaterial true, painted red. A reset today sets whitePaintCutoutMaterial, tints it with defaultWallColour, stores that colour and nulls assignedMaterial. With the new code UpdateWallPaintMaterial receives defaultWallColour and arrives at the same material, tint and stored colour. Painting red on a renderer that returns a null material throws now; afterwards the tint is skipped and assignedColor is red.

Take an object named Floor with a tile whose scale gave tilingScale (2,2), and the cutout flag true. Today the reset leaves the default tile's tileMaterial on the renderer, defaultFloorMaterial in assignedMaterial, and (2,2) reapplied. The new order gives the same three results, because SwapToNormalMaterial passes false regardless of the flag.

Tests should pin down the floor reset from a painted state, where assignedMaterial starts as null, since that is what a wrong order would break. They should also cover a wall reset with the flag both ways, a tile assignment with the flag both ways, either swap with no renderer and no tile doing nothing, and painting without a material still recording the colour.

@@ -60,28 +60,17 @@
             // the default floor tile instead of white paint.
             if (name == "Floor")
             {
-                if (_renderer != null)
-                {
-                    _renderer.material = roomManager.defaultFloorMaterial.tileMaterial;
-                }
+                // Assigned first, because the swap reads assignedMaterial.
                 assignedMaterial = roomManager.defaultFloorMaterial;
+                SwapToNormalMaterial();
                 // Reapplies the current tilingScale, which still holds the last tiled material's
                 // scale, for example (2,2).
                 Utils.SetRendererMaterialTileScale(this.gameObject, tilingScale);
                 return;
             }
-            else
-            if (_renderer != null)
-            {
-                // Any surface not named Floor goes back to white paint, using the cutout variant
-                // when required.
-                _renderer.material = _requiresCutoutMaterial ? roomManager.whitePaintCutoutMaterial : roomManager.whitePaintMaterial;
-                _renderer.material?.SetColor("_BaseColor", roomManager.defaultWallColour);
-            }
-
-            assignedColor = roomManager.defaultWallColour;
-            // A null material marks the surface as painted rather than tiled.
-            assignedMaterial = null;
+
+            // Any surface not named Floor goes back to white paint in the default wall colour.
+            UpdateWallPaintMaterial(roomManager.defaultWallColour);
         }
 
         /// <summary>
@@ -127,20 +116,25 @@
         /// </summary>
         public void SwapToNormalMaterial()
         {
+            SwapToAssignedTile(false);
+        }
+
+        /// <summary>
+        /// Swaps the material of the room to a mask shader one.
+        /// </summary>
+        public void SwapToCutoutReadyMaterial()
+        {
+            SwapToAssignedTile(true);
+        }
+
+        /// <summary>
+        /// Puts the cutout or the normal material of the assigned tile on the renderer.
+        /// </summary>
+        private void SwapToAssignedTile(bool useCutout)
+        {
             if (_renderer != null)
             {
-                _renderer.material =  assignedMaterial.tileMaterial;
-            }
-        }
-
-        /// <summary>
-        /// Swaps the material of the room to a mask shader one.
-        /// </summary>
-        public void SwapToCutoutReadyMaterial()
-        {
-            if (_renderer != null)
-            {
-                _renderer.material = assignedMaterial.cutoutMaterial;
+                _renderer.material = useCutout ? assignedMaterial.cutoutMaterial : assignedMaterial.tileMaterial;
             }
         }
 
@@ -166,7 +160,9 @@
             if (_renderer)
             {
                 _renderer.material = _requiresCutoutMaterial ? roomManager.whitePaintCutoutMaterial : roomManager.whitePaintMaterial;
-                _renderer.material.SetColor("_BaseColor", paintColor);
+                // With no material on the renderer the tint is skipped, but the colour is still
+                // recorded below.
+                _renderer.material?.SetColor("_BaseColor", paintColor);
             }
             assignedColor = paintColor;
             // Clearing the tile means a later SwapToNormalMaterial has no tile to use until
@@ -187,14 +183,7 @@
                 // The tile material's own texture scale becomes this surface's tiling, so
                 // ClearSurface reapplies it later.
                 tilingScale = materialTile.tileMaterial.mainTextureScale;
-                if (_requiresCutoutMaterial)
-                {
-                    SwapToCutoutReadyMaterial();
-                }
-                else
-                {
-                    SwapToNormalMaterial();
-                }
+                SwapToAssignedTile(_requiresCutoutMaterial);
             }
 
             // The analytics event and the tiling update below run even when there is no renderer.
